Song sheets often write a heading with a repeat count, such as "[Chorus x2]", "Verse 2 (2x)" or "[Bridge] x3". Today such a line is not recognised as a section heading, so it is treated as if it were sung. Please accept these as headings labelled by the plain section name and number. The count need not be acted on. Ordinary headings and lyric lines must behave as now.

`TrySection` strips brackets, colons and spaces from the ends of a line and then asks `Header` whether the whole remainder is a heading. The pattern allows a known name, then optionally whitespace and digits, and then the line must end. "[Chorus x2]" is stripped to "Chorus x2", the `x2` is neither part of the name nor a number, and the method returns false with an empty label. The chord reader, the section ordering and the hymnal index all ask this same method, so each of them takes such a line for something other than a heading.

The whole-line rule is deliberate: it keeps a lyric that merely starts with "Chorus" from being taken as a heading. I therefore don't want to loosen the end anchor or accept any trailing text. Instead I let one more narrowly shaped optional piece follow the number: an `x` or `×` with digits on either side of it, bare or in brackets. A lyric such as "Chorus of angels" still fails, because nothing in that piece matches ordinary words. Putting this in the pattern also beats stripping the count beforehand, since the count is only given up when a real section name stands in front of it.

The label needs care. It is currently built from all of `core`, which would now give "Chorus x2". Section ordering probably pairs sections by label, so "Chorus x2" and "Chorus" would count as different sections; that pairing still has to be checked. I build the label from the `name` and `num` groups only. For a plain heading those two groups together are the same text as before, so "verse 2" still becomes "Verse 2". "[Chorus x2]" goes from false to true with "Chorus", and "verse 2 (2x)" goes from false to true with "Verse 2". The count itself is dropped: nothing is repeated because of it, and the label does not show it.

Two shapes could go wrong. In "[Bridge] x3" the outer trim removes only the opening bracket, leaving "Bridge] x3", so the separator before the count must accept an inner bracket or colon as well as whitespace. That separator must also be mandatory. If it were optional, "Verse 12x" could be read as verse 1 repeated twice; with it required, the number group gives way entirely and the label is "Verse", with 12 as the count. Because the outer trim also eats a closing square bracket, "Chorus [x2]" arrives without one, so the closing mark has to stay optional.

A test should pin the labels for "[Chorus x2]", "[Bridge] x3", "Chorus: (x2)", "Chorus [x2]", "Chorus 2x" and "verse 2 (2x)", and include "Verse 12x" to hold the separator rule. It should also confirm that "Verse 2" and "[Chorus 2]:" keep their labels, and that "Chorus of angels" and "Chorus x2 all together" are still refused. The comment on `Header` says nothing but a number may follow the name, so it has to be brought up to date too.

@@ -20,7 +20,12 @@
         // Brackets, colons and spaces are stripped first, so "[Chorus 2]:" is matched as "Chorus
         // 2".
         string core = (line ?? string.Empty).Trim().Trim('[', ']', ':', ' ', '\t');
-        if (core.Length == 0 || !Header.IsMatch(core)) return false;
+        if (core.Length == 0) return false;
+        Match heading = Header.Match(core);
+        if (!heading.Success) return false;
+        // A repeat count is not part of the section's name: "Chorus x2" is the same section as
+        // "Chorus", so only the name and its number go into the label.
+        core = heading.Groups["name"].Value + heading.Groups["num"].Value;
         char first = char.ToUpper(core[0], System.Globalization.CultureInfo.CurrentCulture);
         // Only the first letter is raised; "verse 2" becomes the label "Verse 2".
         label = first + core[1..];
@@ -28,14 +33,23 @@
     }
 
     /// <summary>
-    /// Whole-line match only: an optional number may follow the name, nothing else, so a lyric that
-    /// starts with "Chorus" is not taken as a heading.
+    /// A repeat count after a heading: "x2", "2x" or "×2", bare or in brackets. Something must
+    /// stand between it and the heading, so "Verse 12x" is never read as verse 1 sung twice. That
+    /// may be an inner bracket or colon, as in "[Chorus] x2" and "Chorus: (x2)". The closing
+    /// bracket is optional because a square one at the end of the line is already stripped.
+    /// </summary>
+    const string RepeatMark = @"[\s\]:]+[\(\[]?\s*(?:[x×]\s*\d+|\d+\s*[x×])\s*\)?";
+
+    /// <summary>
+    /// Whole-line match only: an optional number and an optional repeat count may follow the name,
+    /// nothing else, so a lyric that starts with "Chorus" is not taken as a heading.
     /// </summary>
     static readonly Regex Header = new(
         @"^(?<name>pre-chorus|pre chorus|post-chorus|post chorus|pre-coro|pre coro|pré-refrão|pre-refrao|pre-refrão"
         + "|verse|verso|estrofa|estrofe|chorus|coro|refrain|estribillo|refrão|refrao|bridge|puente|ponte|브리지"
         + @"|vamp|channel|instrumental|turnaround|coda|spoken|repeat|hook|misc|tag|etiqueta|태그|intro|인트로|ending|final|엔딩|후렴|절"
-        + @"|interlude|interludio|간주|outro|outtro|아웃트로)(?<num>\s+\d+)?$",
+        + @"|interlude|interludio|간주|outro|outtro|아웃트로)(?<num>\s+\d+)?"
+        + "(?:" + RepeatMark + ")?$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
     /// <summary>How many lines of this style's text fit in its text box - the planner's own measure.
